After every augmentation, the minimum-cost flow solver walks all interval groups again to refresh the edge penalties, including groups that the new path never touched. An inspection only asks which edges carry any flow, so most of these walks repeat the previous one and reach the same result. On large graphs that need many augmentations, this repeated work grows with groups times paths. Make the penalty pass do work only for groups whose result could have changed. Total cost, edge flows, penalties and exceptions must stay exactly as they are today.

MarkSaturatedEdges loops over the whole of intervalGroups each time it is called, and by the header's description it is called after every augmentation. For each non-empty group it searches forward for a starting edge and then walks backward, testing flows as it goes. Nothing in the loop asks whether the group has changed since the last call, so the pass costs the full size of all groups every time, however short the path just pushed is.

What makes this wasteful is the kind of question the inspection asks. Every flow it reads is compared with zero: flows[edge.Index] > 0 and the partner's flow > 0 in the forward search, flows[first.Index] > 0 and flows[second.Index] > 0 in the backward walk. The amount never matters, only whether there is any. An edge going from 2 units to 5 looks the same to the inspection as before.

The lasting effect of an inspection is that some edge costs are raised to 10000. Writing the same fixed value a second time changes nothing. So if a group's tests would all give the same answers as last time, repeating the walk sets the same costs to the same value and can be left out. That rests on the links, the bundles and their segments staying put while the solver runs. They are probably fixed inputs for the duration of a ComputeCost call, but that is the one assumption worth confirming.

To use this I need to know, when an edge starts or stops carrying flow, which groups care. The obvious source is the group's own list of bundles: register every edge of every listed bundle. I decide against it, because it relies on the walk never leaving the listed bundles. The forward search moves along forwardLinks, but the start it picks is a partner edge, and the backward walk continues from there. I would rather not have correctness depend on how those chains relate to the list.

Instead, each group records what it actually tests. TestFlow answers the same question as the present comparison and also notes the group's index against the edge. The argument for skipping is then simple: the walk is driven by fixed data and by the answers it receives, so if none of the answers changes, the walk takes the same steps and ends the same way. No knowledge of the shape of the chains is needed.

An example shows the gain. Take two groups, 0 and 1, and an edge tested only by group 0. The first path takes that edge from 0 to 2, and both groups are inspected, now as before. The second path pushes 3 more over it, giving 5, and changes no other edge from or to zero. The present code walks both groups again and gets the same answers, since 5 > 0 and 2 > 0 agree. With the new check flows[index] is 2 before the push, not 0, so no group becomes due and both are skipped. If a third path then takes a backward step of 5 over the edge, its flow reaches 0; group 0 becomes due and is walked, while group 1 is still skipped.

The subtler case is an edge that a group has not tested. In the forward search the partner is only looked at once lastFlowing is set. Suppose none of the edges a group walks has flow, so it tests those edges but none of their partners as partners. Later one such partner, p, goes from 0 to 4. The present code repeats the walk, finds every walked edge still at 0, never sets lastFlowing and never looks at p. In the new code p has no record for that group, the group is not made due, and the outcome is the same. When one of the walked edges does gain flow, the group becomes due, the walk runs on to the partners and they are recorded then.

Records are never taken back. A group that once tested an edge stays listed for it, even if a later walk takes another route. That can cause an inspection that was not strictly needed, but never a missed one, and it saves me from rebuilding the lists. I expect the list for each edge to stay very short, so the linear Contains check should be cheap.

The marking belongs in the walk that applies the bottleneck, because that is where flows change. On a forward step I check for zero before adding the amount, on a backward step after subtracting it. Those are exactly the two crossings that can alter a flow > 0 test. Should the amount ever be 0, the groups would be marked without need, which is harmless. The updates to the bundle's Weight and to the residual capacities stay as they are.

The first pass of a run must inspect everything, since nothing is recorded yet. I let a null dueGroups stand for that: ComputeCost sets it to null and gives testingGroups a fresh array, and MarkSaturatedEdges creates the flags, all true, when it finds none. Creating them inside the pass and not in ComputeCost also means that ComputeCost itself never reads groups.Count. A run that never reaches the penalty pass therefore still does not touch the group list, just as now. Marking before the first pass is safe too, because an edge without a record returns early.

Clearing the flags needs some thought about failure. If I cleared a group's flag when starting on it and the inspection then threw, a later call would silently skip the very group that failed. So all flags are cleared together after the loop has finished. When an inspection throws, the groups stay due and the next call meets the same group again, which is how the method behaves today. Groups are still visited in index order, so the first one to fail is also the same.

In the forward search I fetch the partner once and reuse it, where the present code calls GetPartnerEdge a second time to set start. That follows from passing the partner to TestFlow. The call still happens only after lastFlowing is set, so an edge whose partner cannot be found fails at the same point as before. A null edge in a broken chain also still fails on reading its Index.

I keep a plain loop over all groups with a flag test rather than a separate list of due groups. Testing one bool per group is trivial next to walking chains, and it keeps the visiting order without sorting. The added memory is one bool per group and one small list per tested edge, all replaced with each run. The header needs its sentence about the inspection adjusted, as it would otherwise claim that every group is looked at each time.

Another solver in the program falls back on this class and returns its ComputeCost result directly, so equality of results is what a test should pin down. I would compare the returned cost and the whole flow map with those of the present code on graphs with several groups, many augmentations and some groups that do receive penalties. One case should include an edge that goes from zero to some flow and back to zero, and another should run two different graphs through the same solver instance, to show that flags and records do not leak from one run into the next.

@@ -4,10 +4,12 @@
  * repeatedly calls FindShortestPath, a Dijkstra search over reduced costs adjusted by node
  * potentials, and pushes the bottleneck amount along the path found. After each augmentation
  * MarkSaturatedEdges inspects interval groups of paired edges and may raise some edge costs to
- * 10000, which steers later paths. Every working array is a field reset by each ComputeCost call,
- * and the final flows go to the flow map while the summed cost is returned.
+ * 10000, which steers later paths. After its first pass it only returns to groups in which a tested
+ * edge has started or stopped carrying flow. Every working array is a field reset by each
+ * ComputeCost call, and the final flows go to the flow map while the summed cost is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using GraphAlgorithms;
 using App.Maps;
@@ -99,6 +101,18 @@
 		private ObjectList visitedNodes;
 
 		private ObjectList intervalGroups;
+
+		/// <summary>
+		/// Flags the interval groups that MarkSaturatedEdges still has to inspect, by position in
+		/// intervalGroups. Null until the first pass of a ComputeCost run, which inspects them all.
+		/// </summary>
+		private bool[] dueGroups;
+
+		/// <summary>
+		/// For each edge, the positions of the interval groups whose inspection has tested its
+		/// flow. An entry stays null until some group tests the edge.
+		/// </summary>
+		private List<int>[] testingGroups;
 
 		/// <summary>
 		/// Next and previous edge of each edge in the cyclic order walked by MarkSaturatedEdges,
@@ -159,6 +173,8 @@
 				new Edge[4]
 			};
 			intervalGroups = groups;
+			dueGroups = null;
+			testingGroups = new List<int>[edgeCount];
 			visitedNodes = new ObjectList(flowGraph.NodeCount);
 			statistics.Start();
 			queue = new Algorithms.IntPriorityQueue(flowGraph);
@@ -245,6 +261,12 @@
 						int index = edge.Index;
 						if (node == edge.Target)
 						{
+							// Interval groups only ask whether an edge carries flow, so they are
+							// due again only when a flow leaves zero or returns to it.
+							if (flows[index] == 0)
+							{
+								MarkTestingGroupsDue(index);
+							}
 							flows[index] += amount;
 							edgeBundles[index].Weight += amount;
 							residuals[index] -= amount;
@@ -253,6 +275,10 @@
 						else
 						{
 							flows[index] -= amount;
+							if (flows[index] == 0)
+							{
+								MarkTestingGroupsDue(index);
+							}
 							residuals[index] += amount;
 							node = edge.Target;
 						}
@@ -400,10 +426,26 @@
 
 		public virtual void MarkSaturatedEdges()
 		{
+			// The first pass of a run inspects every group and thereby records which edges each
+			// group tests.
+			if (dueGroups == null)
+			{
+				dueGroups = new bool[intervalGroups.Count];
+				for (int i = 0; i < dueGroups.Length; i++)
+				{
+					dueGroups[i] = true;
+				}
+			}
 			// Each group lists bundles whose edges are chained cyclically through forwardLinks and
 			// backwardLinks. The walk starts at the first edge of the group's first bundle.
 			for (int groupIndex = 0; groupIndex < intervalGroups.Count; groupIndex++)
 			{
+				// The outcome depends only on which of the tested edges carry flow. While none of
+				// those answers has changed, the penalties already set still stand.
+				if (!dueGroups[groupIndex])
+				{
+					continue;
+				}
 				ObjectList group = (ObjectList)intervalGroups.GetElementAt(groupIndex);
 				if (group.Count == 0)
 				{
@@ -420,13 +462,17 @@
 				// group is skipped.
 				do
 				{
-					if (flows[edge.Index] > 0)
+					if (TestFlow(edge, groupIndex))
 					{
 						lastFlowing = edge;
 					}
-					if (lastFlowing != null && flows[GetPartnerEdge(edge).Index] > 0)
-					{
-						start = GetPartnerEdge(edge);
+					if (lastFlowing != null)
+					{
+						Edge partner = GetPartnerEdge(edge);
+						if (TestFlow(partner, groupIndex))
+						{
+							start = partner;
+						}
 					}
 					edge = forwardLinks[edge.Index];
 					steps++;
@@ -458,12 +504,12 @@
 						second = edge;
 						first = GetPartnerEdge(edge);
 					}
-					if (flows[first.Index] > 0)
+					if (TestFlow(first, groupIndex))
 					{
 						// A flowing edge on the current side extends the current run.
 						intervalEnds[side][intervalCount] = first;
 					}
-					if (flows[second.Index] > 0)
+					if (TestFlow(second, groupIndex))
 					{
 						// A flowing edge on the other side opens a new run there. The index grows
 						// only when switching from side 1 back to side 0, so runs fill [0][0],
@@ -498,6 +544,45 @@
 					}
 				}
 			}
+			// Cleared only once the whole pass has succeeded, so a group whose inspection throws
+			// stays due.
+			Array.Clear(dueGroups, 0, dueGroups.Length);
+		}
+
+		/// <summary>
+		/// Tells whether the edge carries flow and records that the given group's inspection
+		/// depends on the answer.
+		/// </summary>
+		private bool TestFlow(Edge edge, int groupIndex)
+		{
+			int index = edge.Index;
+			List<int> groups = testingGroups[index];
+			if (groups == null)
+			{
+				groups = new List<int>(2);
+				testingGroups[index] = groups;
+			}
+			if (!groups.Contains(groupIndex))
+			{
+				groups.Add(groupIndex);
+			}
+			return flows[index] > 0;
+		}
+
+		/// <summary>
+		/// Makes every group that has tested the edge due for the next MarkSaturatedEdges pass.
+		/// </summary>
+		private void MarkTestingGroupsDue(int edgeIndex)
+		{
+			List<int> groups = testingGroups[edgeIndex];
+			if (groups == null)
+			{
+				return;
+			}
+			for (int i = 0; i < groups.Count; i++)
+			{
+				dueGroups[groups[i]] = true;
+			}
 		}
 
 		/// <summary>
